The guard never waits for the resource. If another thread holds the exclusive lock for even a moment, the fallback delegate runs at once. Callers whose exclusive sections are short would often rather wait briefly than lose the guarded result.

Let whoever creates the guard choose how long an attempt may wait, in milliseconds, before the fallback is used. The usual infinite value should mean waiting without limit, and any other negative value should be rejected on creation with an ArgumentOutOfRangeException. Guards created without a value must keep falling back immediately. The documentation should describe the wait.

TryExecuteIfNotAquired asks the ReaderWriterLockSlim for the read lock with a literal timeout of 0. If the lock cannot be granted at that instant, control goes straight to the else branch and the caller gets whatever onGuardAcquireFailed returns. That is a sensible default, because it never stalls a thread, but the choice is baked into the call and nobody who creates the guard can influence it.

The cost shows when the exclusive section is short. Whether a caller gets the guarded result or the fallback then depends on a few milliseconds of scheduling. The reader-writer lock also holds back new readers while a writer is queued, so a zero timeout can fail even before the writer has got in. The only remedy for a caller today is to retry around the guard, which means polling a lock that already knows how to wait properly.

So I want the wait to be an option of the guard, fixed at construction. I considered a timeout argument on TryExecuteIfNotAquired, but that method probably mirrors a member of IParallelExecuteIfResourceIsNotAquiredGuard, and widening it would spill into the interface and its other users. How long exclusive work takes is also a trait of the guarded resource, not of a single call. A settable property would work too, but it could change while other threads are inside the guard, and a readonly field avoids that question.

I take the value as an int in milliseconds because the present call already uses the int overload of TryEnterReadLock. That keeps the 0 meaning exactly what it means now, and Timeout.Infinite slots in as the established way to say no limit. A TimeSpan would read a little better at the construction site, but it brings an upper range check that an int does not need.

The class has no declared constructor next to the lock field, so once I introduce one with a parameter I must also declare the parameterless one, or existing creation code stops compiling. It passes 0 on, so such guards behave as before. If a container creates this type, its constructor selection should be checked, since some containers prefer the constructor with the most parameters.

Validation belongs in the constructor. TryEnterReadLock itself refuses a value below -1, but only on the first guarded call, which may be far from the mistake. Checking against Timeout.Infinite up front makes a guard built with -5 fail with an ArgumentOutOfRangeException naming the parameter, while -1 is accepted. With -1 the fallback is never reached because of a timeout, and I say so in the parameter documentation, since a caller passing a fallback could otherwise be surprised.

Take a writer that holds the lock for 20 ms and a reader that arrives 5 ms into it. Under the present line TryEnterReadLock(0) returns false and onGuardAcquireFailed runs immediately. With a guard created with 50, the reader waits for roughly the remaining 15 ms, gets the read lock and returns the result of executeGuarded. With 10 the wait runs out while the writer is still inside, and the fallback runs after about 10 ms. With the parameterless constructor the field is 0 and the outcome is the same as now.

Recursion needs no special handling. The lock is created with LockRecursionPolicy.SupportsRecursion, so a thread that already owns the write lock gets the read lock immediately whatever the timeout is, and the guarded code calling back into the guard is not slowed down. The real hazard is a long or infinite wait while the calling thread holds something the exclusive owner needs, because that becomes a deadlock where the fallback used to break it. That is another reason to leave the default at 0. Several comments need to follow: the one promising that the call never waits becomes true only for a zero timeout, the fallback comment should mention the elapsed wait, and the remarks should explain both the option and its limits.

Tests should pin down four things: a default guard falls back without waiting while another thread holds the exclusive lock; a guard with a generous timeout returns the guarded result once that thread lets go; a guard with a short timeout still falls back if the lock is kept; and a recursive call from the exclusive owner succeeds at once with any setting. A small constructor test should accept -1 and 0 and reject -2. The exclusive lock is probably easiest to hold through the inherited guarded execution, with events rather than sleeps to control the order.

@@ -8,6 +8,12 @@
     /// is performed by more than one thread, and parallel execution when the invokation
     /// is performed recursively
     /// </summary>
+    /// <remarks>
+    /// By default an attempt to execute in parallel gives up at once when the resource is aquired by
+    /// another thread. An acquire timeout can be given on construction to let such attempts wait for
+    /// a while first. The timeout applies to <see cref="TryExecuteIfNotAquired{T}"/> only; exclusive
+    /// execution always waits until the lock is available.
+    /// </remarks>
     public class ParallelExecuteIfResourceIsNotAquiredGuard : GuardBase, IParallelExecuteIfResourceIsNotAquiredGuard, IDisposable
     {
         /// <summary>
@@ -15,6 +21,40 @@
         /// take the read lock when the guarded code calls back into this guard.
         /// </summary>
         readonly ReaderWriterLockSlim _readerWriterLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for the read lock before the fallback is used.
+        /// </summary>
+        readonly int _acquireTimeoutMilliseconds;
+
+        /// <summary>
+        /// Creates a guard that never waits: the fallback runs at once if the resource is aquired
+        /// </summary>
+        public ParallelExecuteIfResourceIsNotAquiredGuard()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a guard that waits up to the given time for the resource before the fallback runs
+        /// </summary>
+        /// <param name="acquireTimeoutMilliseconds">
+        /// The number of milliseconds to wait, 0 to not wait at all, or <see cref="Timeout.Infinite"/>
+        /// to wait without limit, in which case the fallback is never used.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public ParallelExecuteIfResourceIsNotAquiredGuard(int acquireTimeoutMilliseconds)
+        {
+            // Checked here so that a bad value fails on construction and not on the first guarded call.
+            if (acquireTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("acquireTimeoutMilliseconds");
+            }
+
+            _acquireTimeoutMilliseconds = acquireTimeoutMilliseconds;
+        }
 
         /// <remarks name="ExecuteGuarded">
         /// This method is NOT thread safe in terms of providing exclusive access, but thread safe in terms of
@@ -25,13 +65,17 @@
         /// 
         /// Such recursive invokations includes invokations caused by callbacks from the "OnExecutionStarted"-delegate, and 
         /// callbacks indirectly caused from inside the OnExecutionStarted-method.
+        /// 
+        /// A recursive invokation from the thread holding the exclusive lock never waits. Other threads wait
+        /// for at most the acquire timeout given on construction, and then get the result of the fallback.
         /// </remarks>
         /// <seealso cref="ExecuteGuarded">Remarks section</seealso>
         public new T TryExecuteIfNotAquired<T>(Func<T> executeGuarded, Func<T> onGuardAcquireFailed)
         {
-            // A zero timeout means this never waits; if another thread holds the write lock the
-            // fallback runs at once instead of blocking.
-            if (_readerWriterLockSlim.TryEnterReadLock(0))
+            // With the default timeout of zero this never waits; if another thread holds the write
+            // lock the fallback runs at once. Otherwise the thread blocks until the read lock is
+            // granted or the timeout has elapsed.
+            if (_readerWriterLockSlim.TryEnterReadLock(_acquireTimeoutMilliseconds))
             {
                 try
                 {
@@ -48,8 +92,8 @@
             }
             else
             {
-                // Runs without any lock held; its result is returned to the caller in place of the
-                // guarded result.
+                // Runs once the acquire timeout has elapsed, without any lock held; its result is
+                // returned to the caller in place of the guarded result.
                 return onGuardAcquireFailed();
             }
         }
